A round never ends if the player does not pick an answer. Answers keep falling for as long as the player waits. There is no pressure to decide, and the game can stall on a question indefinitely.

I would like an optional per-question time limit, set from the inspector. While it runs, the player should see the seconds counting down, and the count should stand out when little time is left. When time runs out, the question should count as a wrong answer: the wrong reaction plays, a heart is lost, and play moves on.

With no limit set, the game should behave exactly as it does now.

Today a question runs as two pieces. `LoadQuestion` resets `isAnswerSelected`, clears old answers and starts `SpawnAnswersContinuously`, which loops `while (!isAnswerSelected)`. The only thing that ever sets that flag is `OnAnswerSelected`, which `FallingAnswer` calls when the player picks something. If the player never picks, the loop keeps dropping answers every `spawnInterval` seconds forever. `ProcessAnswerSequence` is never reached, `currentQuestionIndex` never advances, and `EndGame` never runs. Nothing in the round bounds the time spent on a question.

The fix is a countdown that starts with each question. I also want it to end the question through the same path a pick uses. Two inspector fields cover the basics: `answerTimeLimit` in seconds and an optional `timerText` label. A warning threshold and colour make the last seconds stand out. `answerTimeLimit` defaults to 0, and "0 or less" means no limit. That keeps any existing scene, including one built in code with default values, behaving exactly as now: no timer starts and the label, if any, is hidden.

I considered folding the countdown into `SpawnAnswersContinuously`, for example by counting elapsed spawn ticks. That ties the limit to `spawnInterval`, so the display could only update once per spawn. It would also mix two separate concerns. A separate `AnswerTimer` coroutine that subtracts `Time.deltaTime` every frame is cleaner, and it lets the label update smoothly. `Time.deltaTime` follows `Time.timeScale`, as do the `WaitForSeconds` calls the file already uses. So if the game is paused through the time scale, the countdown pauses with everything else rather than running out behind a pause screen.

Ending a question has to be one-shot. Today the guard is `if (isAnswerSelected) return;` at the top of `OnAnswerSelected`. The timeout reuses that slot. A new `OnAnswerTimedOut` checks and sets the same flag, so whichever of a click or a timeout comes first wins and the other is ignored. Both paths must stop the spawner, stop the timer and freeze the falling answers. I pull that block out of `OnAnswerSelected` into `FreezeAnswers` so the two entry points share it instead of copying it. `OnAnswerSelected` keeps its public signature, so the call from `FallingAnswer` is unaffected.

One subtle point concerns the coroutine calling into code that stops coroutines. When the countdown reaches zero, `AnswerTimer` itself calls `OnAnswerTimedOut`, which goes through `FreezeAnswers` and `StopAnswerTimer`. To avoid stopping the very coroutine that is running, `AnswerTimer` sets `timerCoroutine` to null before calling out. `StopAnswerTimer` then finds nothing to stop. On the normal click path, `timerCoroutine` is still set, so the click stops the countdown cleanly. The loop condition also checks `!isAnswerSelected`, and the final call is guarded the same way, so a pick that lands in the same frame cannot produce a second resolution.

Next is what a timeout looks like to the player. I treat it as a wrong answer, which gives three effects. `wrongAnswersCount` goes up, `patienceIndicator.LoseHeart()` runs if hearts remain, and the girl gets the `Angry` trigger, then `Idle`, before the next question loads. All of that already lives in the second half of `ProcessAnswerSequence`, from the "2. Реакция девушки" comment down to advancing `currentQuestionIndex` or calling `EndGame`. None of that half uses `selectedAnswer`; it only touches `isCorrect`, `currentQuestion`, `patienceIndicator`, `girlAnimator`, `questions`, `totalQuestions`, `currentQuestionIndex` and the two answer counters. So I can split the method at that comment. The first half, the voice clip or one-second pause, stays in `ProcessAnswerSequence`. The rest becomes `ReactAndContinue(bool isCorrect)`, which both sequences wait on via `StartCoroutine`.

The timeout sequence has no voice clip to play. It waits the same one second that the no-clip branch already waits, then runs `ReactAndContinue(false)`. The rhythm matches a pick without voice. The wrong reaction sound from `currentQuestion.wrongReactionSound` plays, since a timeout is judged as a wrong answer.

For the label, I round up with `Mathf.CeilToInt` so it never shows 0 while time is left. With `answerTimeLimit` at 10, it reads 10 at the start and after half a second (9.5 rounds up to 10). At 7.2 seconds remaining it reads 8, and it reads 0 only at the moment time runs out, because `Mathf.Max(timeRemaining, 0f)` clamps any negative overshoot from the last frame. The colour switches to `timerWarningColor` once the shown remaining time is at or below `timerWarningThreshold`. With the default of 3, it turns red at 3.0 seconds and below. Otherwise it uses the label's own colour, which `Awake` captures once. So the warning colour does not stick into the next question, because every update sets one of the two colours explicitly.

Visibility follows the question lifecycle. `StartGame` hides the label first. An empty question list never starts a timer, so the label stays hidden, which matches the existing note that such a game never reaches `EndGame`. `LoadQuestion` always stops any previous countdown. It then either starts a fresh one, which shows the label, or hides the label when there is no limit. After a pick or a timeout the label is left frozen on its last value during the reaction. `EndGame` stops the timer and hides the label, so it does not sit on top of the win or lose screen. I toggle `timerText.gameObject`. That assumes the label is its own UI object rather than sharing a GameObject with this manager, which is almost certainly how it is set up in a canvas.

Here is how the two example settings play out. With `answerTimeLimit` 0, the code behaves exactly as before: no coroutine starts, the label is hidden, and a question waits for a pick indefinitely. With `answerTimeLimit` 10, 5 questions and no clicks at all, each question runs out after about 10 seconds. Each timeout adds a wrong answer and takes a heart while hearts remain. After the fifth question, `EndGame` sees `correctAnswersCount` of 0, which is below `correctAnswersNeeded` of 2, and shows the lose screen. Before, that same idle player would sit on question one forever.

A few comments have to change to stay true. The class summary now mentions the time limit and that a timeout counts as wrong. The note in `LoadQuestion` about resetting `isAnswerSelected` before the spawn loop now applies to the timer as well, since both exit on that flag. The `EndGame` summary is still accurate, because a timeout feeds the same counters it reads.

Tests should pin down several behaviours. A zero limit starts no timer and a question never resolves on its own. A positive limit resolves the question once, as wrong, after roughly that many seconds. A click before the limit stops the countdown, and no later timeout fires. A timeout followed by a late click, or a click followed by the countdown ending, resolves only once. `ReactAndContinue` advances `currentQuestionIndex` by exactly one on either path. The label shows the rounded-up seconds and switches colour at the threshold.

I am deliberately not adding a dedicated timeout sound or a separate timeout counter in the end-of-game log. The request is that a timeout behave as a wrong answer, and the existing wrong-answer path already provides the sound, the heart loss and the animation. Keeping the `EndGame` log text unchanged also avoids surprising anyone who reads it.

@@ -4,8 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Drives one round. It shows each question, keeps spawning random answers until one is picked,
-/// scores the pick, then loads the next question or ends the game.
+/// Drives one round. It shows each question, keeps spawning random answers until one is picked
+/// or the optional answer time limit runs out, scores the pick (a timeout counts as a wrong
+/// answer), then loads the next question or ends the game.
 /// </summary>
 public class GirlDialogueManager : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     public int totalQuestions = 5;
     public int correctAnswersNeeded = 2; // Количество правильных ответов для успешного прохождения
     public float spawnInterval = 1f; // Интервал между появлениями ответов
+    
+    [Header("Ограничение времени")]
+    public float answerTimeLimit = 0f; // Секунд на выбор ответа; 0 или меньше — без ограничения
+    public TextMeshProUGUI timerText; // Необязательный текст с оставшимися секундами
+    public float timerWarningThreshold = 3f; // С этого остатка текст таймера меняет цвет
+    public Color timerWarningColor = Color.red;
     
     [Header("Настройки ответов")]
     public GameObject fallingAnswerPrefab;
@@ -37,6 +44,9 @@
     private QuestionData currentQuestion;
     private List<GameObject> activeAnswers = new List<GameObject>();
     private Coroutine spawnCoroutine;
+    private Coroutine timerCoroutine;
+    private float timeRemaining;
+    private Color timerNormalColor;
 
     void Awake()
     {
@@ -45,6 +55,11 @@
         if (Instance == null)
         {
             Instance = this;
+            // Запоминаем исходный цвет таймера, чтобы вернуть его после предупреждения
+            if (timerText != null)
+            {
+                timerNormalColor = timerText.color;
+            }
         }
         else
         {
@@ -62,6 +77,7 @@
         correctAnswersCount = 0;
         wrongAnswersCount = 0;
         currentQuestionIndex = 0;
+        SetTimerVisible(false);
         
         // With an empty list nothing spawns and EndGame is never reached.
         if (questions.Count > 0)
@@ -77,8 +93,8 @@
         // Показываем текст вопроса
         questionText.text = question.questionText;
 
-        // Must be reset before the spawn loop starts, because the loop exits as soon as this is
-        // true.
+        // Must be reset before the spawn loop and the answer timer start, because both exit as
+        // soon as this is true.
         isAnswerSelected = false;
         ClearAllAnswers();
         
@@ -88,6 +104,17 @@
             StopCoroutine(spawnCoroutine);
         }
         spawnCoroutine = StartCoroutine(SpawnAnswersContinuously(question));
+
+        // Таймер запускается заново для каждого вопроса
+        StopAnswerTimer();
+        if (answerTimeLimit > 0f)
+        {
+            timerCoroutine = StartCoroutine(AnswerTimer());
+        }
+        else
+        {
+            SetTimerVisible(false);
+        }
     }
 
     IEnumerator SpawnAnswersContinuously(QuestionData question)
@@ -98,6 +125,28 @@
             AnswerInfo randomAnswer = GetRandomAnswer(question);
             SpawnFallingAnswer(randomAnswer, question);
             yield return new WaitForSeconds(spawnInterval);
+        }
+    }
+
+    IEnumerator AnswerTimer()
+    {
+        timeRemaining = answerTimeLimit;
+        SetTimerVisible(true);
+        UpdateTimerText();
+
+        // Time.deltaTime follows Time.timeScale, so pausing the game also pauses the countdown.
+        while (timeRemaining > 0f && !isAnswerSelected)
+        {
+            yield return null;
+            timeRemaining -= Time.deltaTime;
+            UpdateTimerText();
+        }
+
+        // Cleared first so FreezeAnswers does not stop the coroutine that is calling it.
+        timerCoroutine = null;
+        if (!isAnswerSelected)
+        {
+            OnAnswerTimedOut();
         }
     }
 
@@ -149,21 +198,38 @@
         if (isAnswerSelected) return;
         
         isAnswerSelected = true;
-        
+        FreezeAnswers();
+        StartCoroutine(ProcessAnswerSequence(selectedAnswer, isCorrect));
+    }
+
+    // Called when the answer time limit runs out before anything is picked. It takes the same
+    // one-pick-per-question slot as OnAnswerSelected, so a late click is ignored.
+    void OnAnswerTimedOut()
+    {
+        if (isAnswerSelected) return;
+
+        isAnswerSelected = true;
+        FreezeAnswers();
+        StartCoroutine(ProcessTimeoutSequence());
+    }
+
+    void FreezeAnswers()
+    {
         // Останавливаем спавн новых ответов
         if (spawnCoroutine != null)
         {
             StopCoroutine(spawnCoroutine);
         }
-        
+
+        // Останавливаем таймер ответа; текст таймера остаётся на последнем значении
+        StopAnswerTimer();
+
         // Останавливаем все падающие ответы
         FallingAnswer[] allAnswers = FindObjectsByType<FallingAnswer>(FindObjectsSortMode.None);
         foreach (var answer in allAnswers)
         {
             answer.StopFalling();
         }
-        
-        StartCoroutine(ProcessAnswerSequence(selectedAnswer, isCorrect));
     }
 
     IEnumerator ProcessAnswerSequence(FallingAnswer selectedAnswer, bool isCorrect)
@@ -180,6 +246,20 @@
             yield return new WaitForSeconds(1f);
         }
 
+        yield return StartCoroutine(ReactAndContinue(isCorrect));
+    }
+
+    IEnumerator ProcessTimeoutSequence()
+    {
+        // Нет выбранного ответа и озвучки, поэтому выдерживаем ту же паузу, что и без клипа.
+        yield return new WaitForSeconds(1f);
+
+        // Истёкшее время засчитывается как неправильный ответ.
+        yield return StartCoroutine(ReactAndContinue(false));
+    }
+
+    IEnumerator ReactAndContinue(bool isCorrect)
+    {
         // 2. Реакция девушки
         if (isCorrect)
         {
@@ -240,6 +320,10 @@
     /// </summary>
     void EndGame()
     {
+        // Таймер не нужен на экране результата
+        StopAnswerTimer();
+        SetTimerVisible(false);
+
         // Проверяем условия победы
         if (correctAnswersCount >= correctAnswersNeeded && patienceIndicator.HasLives())
         {
@@ -280,6 +364,33 @@
             }
         }
         activeAnswers.Clear();
+    }
+
+    void StopAnswerTimer()
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+    }
+
+    void UpdateTimerText()
+    {
+        if (timerText == null) return;
+
+        float shown = Mathf.Max(timeRemaining, 0f);
+        // Rounded up so the display reads 1 until the time is really gone, never 0 early.
+        timerText.text = Mathf.CeilToInt(shown).ToString();
+        timerText.color = shown <= timerWarningThreshold ? timerWarningColor : timerNormalColor;
+    }
+
+    void SetTimerVisible(bool visible)
+    {
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(visible);
+        }
     }
 
     // Структура для хранения информации об ответе
